For a many-to-many association, the warnings say nothing about the link columns that tie each end to the join table. An end can name the same column twice, or both ends can name the same column, which is easy to do when a class is associated with itself, and no advice appears. The warnings should point out both situations, naming the association, the column and the end or ends involved, with letter case ignored. These must stay advisory, because two composite keys can share a column on purpose. Other associations should get the same warnings as today.

GetWarnings builds a fresh list of advisory messages, kept apart from the errors of CheckAssociation. The delete-on-null advice in it is guarded by a test that Cardinality is not ManyToMany, which is right, since that advice concerns child properties. For a many-to-many association, though, the link between the ends lives in the LinkColumns of Parent and Child, and nothing at this point of the method looks at those names. A pair of ends that cannot work together in a join table passes without a word of advice.

Two mistakes matter. One end can list the same column twice, which usually means a composite key was typed in wrongly. Or both ends can list the same column, so that one join table value has to serve as the key of both sides. The second is most likely when a class is associated with itself, because the natural column name is then the same for both ends. The model mapper already adds a "_2" suffix to child link columns when both relation classes are equal, so generated names probably avoid the clash, but names entered or changed by hand have no such protection.

I want this in GetWarnings and not among the errors. A column shared by both ends is not always wrong: two composite keys that both begin with the same region or tenant column can legitimately share it in the join table. An error would reject a sound model, whereas a warning lets the author judge. For that reason the message about a shared column says that it matters unless the sharing is intended. A repeat within one end is harder to defend, but I keep it at the same level, so that a model accepted today does not start to fail validation.

The check goes just before the delete-on-null advice, behind a test for ManyToMany. That advice is skipped for many-to-many associations, and the new check is skipped for all others, so the two never add messages for the same association. Two small private helpers do the work. One takes an end, its label and the list, and is called for Parent as End 1 and for Child as End 2. The other compares the two ends with each other. Writing the repeat logic once per end would only invite the copies to drift apart.

Names are compared with StringComparer.OrdinalIgnoreCase. Many databases treat OrderId and ORDERID as one column, and an exact comparison would miss that. The price is a possible false alarm where quoted names differ only in case, which I accept for advice that blocks nothing. I do not strip quotes, so a quoted and an unquoted spelling of one name count as different. The quoting rules depend on the server, and this method has no business guessing them. Null and empty entries are skipped, because an absent name is a different problem from a repeated one.

Take a many-to-many association with EmployeeId as the only link column on both ends. Today no message mentions that column. With the new check the list gains one message, saying that EmployeeId is used for both End 1 and End 2. Now take OrderId and orderid on Parent with ProductId on Child. Today that is silent too; afterwards there is one message, for End 1, quoting OrderId, the first spelling met.

Grouping gives one message per repeated name however often it occurs, so three copies of Id on one end yield a single warning. Intersect likewise returns each shared name once. If Parent lists Id twice and Child lists it once, two messages appear, one for the repeat and one for the sharing. They describe separate faults, so I leave both in. Distinct names on both ends add nothing.

Tests should pin down those cases, along with an empty entry on each end, which must not count as a shared name, and a one-to-many association holding identical link columns, which must gain no message. The signature and return type of GetWarnings stay as they are, so callers only see extra strings in the list. The file comment and the summary of GetWarnings describe what the advice covers, so both need to mention link columns.

@@ -2,8 +2,8 @@
  * Defines the EntityDAC kind of association and three kinds of property-grid converters for it.
  * The association stores cardinality, delete and update rules, delete-on-null and a join table.
  * CheckAssociation checks the two ends in one of two modes: it throws on the first problem, or, in
- * validator mode, it collects every message. GetWarnings collects advisory notes about keys and
- * nullability. Each setter wraps its change in SendPropertyChanging and SendPropertyChanged and
+ * validator mode, it collects every message. GetWarnings collects notes on keys, nullability and
+ * link columns. Each setter wraps its change in SendPropertyChanging and SendPropertyChanged and
  * raises nothing when the value is unchanged. The converters turn conversion and standard values
  * on or off depending on whether the selected associations are many-to-many.
  */
@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Collects advisory messages in a new list, separately from the errors of
-        /// CheckAssociation.
+        /// CheckAssociation. For a many-to-many association they also cover link columns that are
+        /// named more than once.
         /// </summary>
         public override List<string> GetWarnings()
         {
@@ -249,6 +250,15 @@
                 {
                     result.Add(string.Format("The Type element '{0}' contains the Association element '{1}' but does not have a primary key.  No code will be generated for the association.", Child.RelationClass.Name, Name));
                 }
+            }
+
+            // A many-to-many association is tied together by the link columns of its join table, so
+            // their names are checked within each end and across both.
+            if (this.Cardinality == AssociationCardinality.ManyToMany)
+            {
+                this.AddRepeatedLinkColumnWarnings(this.Parent, "End 1", result);
+                this.AddRepeatedLinkColumnWarnings(this.Child, "End 2", result);
+                this.AddSharedLinkColumnWarnings(result);
             }
 
             // For a non-many-to-many association with DeleteOnNull off, any non-nullable child
@@ -275,6 +285,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one message for each column name that the given end lists more than once. Case is
+        /// ignored and empty entries are skipped.
+        /// </summary>
+        private void AddRepeatedLinkColumnWarnings(EntityRelationProperty end, string endName, List<string> warnings)
+        {
+            var repeated = end.LinkColumns.Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1);
+            foreach (var columns in repeated)
+                warnings.Add(string.Format("Association '{0}' lists the link column '{1}' more than once for {2}.", this.Name, columns.Key, endName));
+        }
+
+        /// <summary>
+        /// Adds one message for each column name that both ends list. This is advice only, because
+        /// two composite keys may share a join table column on purpose.
+        /// </summary>
+        private void AddSharedLinkColumnWarnings(List<string> warnings)
+        {
+            var shared = this.Parent.LinkColumns.Where(c => !string.IsNullOrEmpty(c))
+                .Intersect(this.Child.LinkColumns, StringComparer.OrdinalIgnoreCase);
+            foreach (string column in shared)
+                warnings.Add(string.Format("Association '{0}' uses the link column '{1}' for both End 1 and End 2. Unless the two keys share this column on purpose, the join table cannot tell the ends apart.", this.Name, column));
         }
 
         /// <summary>
